The weapon's aiming code repeats the same step three times: take the vector from the muzzle to some point, treat it as "no direction" when its squared length is at or below 0.0001, otherwise normalize it. Auto-aim then reports failure as a zero vector, and the caller re-tests that vector's length against the same literal. The threshold lives in four places and the zero-vector signal is easy to misread. Aiming should use one shared notion of "too close to aim at", and auto-aim should report plainly whether it found a direction. Firing behaviour must stay exactly as it is.

The weapon picks a shot direction in one of two ways. With auto-aim held, GetFireDirection calls GetAutoAimDirection. That method first looks for an enemy within _autoAimRadius of the cursor and, if none is found, takes the enemy nearest the muzzle. Without auto-aim, or when auto-aim comes back empty, GetAimDirectionToCursor aims at the cursor's world position. Each path ends the same way: subtract the muzzle position from a target point, compare sqrMagnitude with 0.0001f, and return either a fallback or delta.normalized.

That pattern is written out in full three times. It appears twice inside GetAutoAimDirection, once for the cursor target and once for the nearest enemy, and once in GetAimDirectionToCursor. The literal 0.0001f turns up a fourth time in GetFireDirection, where it checks whether the auto-aim result counts as "something". So auto-aim uses Vector2.zero to say "I have no direction", and the caller decodes that by measuring the vector again against the same magic number. The two ends of that contract have to agree on a number that is never named. Anyone who changes one of the four copies gets a mismatch that only shows up in rare cases near the muzzle.

My plan is a small static helper that takes a from point and a to point and returns a bool for whether a usable direction exists, with the normalized direction as an out parameter. The threshold becomes a private const, MinAimSqrDistance, set to the same 0.0001f. GetAutoAimDirection becomes TryGetAutoAimDirection(out Vector2 direction), and its success or failure is explicit. GetFireDirection then reduces to one condition: auto-aim is held and TryGetAutoAimDirection succeeds. It no longer measures a vector itself. GetAimDirectionToCursor becomes a single conditional expression that uses Vector2.up when the helper fails.

The code suggests another option: keep the Vector2-returning methods and only pull the threshold into a constant. That removes the repeated number but keeps three copies of the subtract, test and normalize sequence. It also keeps the roundabout protocol where a zero vector means failure and the caller re-tests its length. The Try shape fits better because it matches what the code already means. Two outcomes are possible, either "here is a unit direction" or "there isn't one", and each call site decides its own fallback: up for the cursor, the cursor for auto-aim.

The main thing to keep is one subtle branch in auto-aim. When an enemy is found near the cursor but sits on the muzzle, the current code returns zero straight away and does not go on to the nearest-enemy search. In the new version that branch returns whatever the helper returns for the cursor target, so a failure there still ends the method without trying EnemyLocator.FindClosest. I keep the comment that explains this and reword it for the bool result instead of "yields zero".

The comparison has to stay exactly as it is. Today a delta counts as too short when sqrMagnitude <= 0.0001f, so a squared length of exactly 0.0001 is rejected. The helper uses the same <= against the constant. In GetFireDirection the old test was autoAimDirection.sqrMagnitude > 0.0001f, applied to a vector that was either zero or normalized. A normalized vector has a squared length of about 1, so that test was true exactly when auto-aim had found a direction. Replacing it with the bool from TryGetAutoAimDirection therefore gives the same answer in every case.

Evaluation order stays the same as well. GetAimDirectionToCursor used to read _muzzle.position first and then call GetCursorWorld. The new expression passes _muzzle.position as the first argument and GetCursorWorld() as the second, and C# evaluates arguments left to right. In the auto-aim method, origin is still taken first, then the cursor search runs, then the fallback search. None of these calls has side effects anyway, but keeping the order means nothing else needs checking.

Here is a worked example. Put the muzzle at (0, 0) and the cursor's world point at (3, 4), with auto-aim not held. Now the delta is (3, 4) with squared length 25, above 0.0001, so the shot goes along (0.6, 0.8). With the change, TryGetDirection sees the same delta, returns true with (0.6, 0.8), and the conditional picks it. If the cursor's world point is instead (0.005, 0.005), the squared length is 0.00005. That is at or below the threshold, so both versions fire straight up.

A second example covers the auto-aim branch. Auto-aim is held, the muzzle is at (0, 0), and an enemy within _autoAimRadius of the cursor sits at (0, 0.005). The squared distance is 0.000025. Today GetAutoAimDirection returns Vector2.zero without looking at other enemies. GetFireDirection sees a squared length of 0, which is not above 0.0001, and falls back to the cursor direction. With the change, TryGetAutoAimDirection returns false from the cursor-target branch, the && in GetFireDirection fails, and control reaches GetAimDirectionToCursor. The shot direction is the same.

The out parameter has to be definitely assigned on every path. The path where EnemyLocator.FindClosest returns null is the one that needs care. There I set direction to Vector2.zero before returning false, which matches the old zero return. Every other path hands the out straight to the helper, and the helper assigns it on both branches. The null checks on nearestToCursor and nearestEnemy stay as they are. They compare Unity objects, so destroyed enemies are still treated as missing, just as before.

The public surface does not change. AmmoChanged, Ammo01Changed, SetRegenMultiplier, SetMaxAmmo and RefillAmmo are untouched. The HUD subscribes to the two events and the progression code calls SetRegenMultiplier with its multiplier, and neither is affected. The renamed auto-aim method and the new helper are private, so no other class can depend on them. Projectile.Init still receives a unit vector, or Vector2.up in the degenerate cursor case. FindClosestToPoint is left alone because it compares distances to a radius, not to this aiming threshold. Folding its squared-radius logic into the same helper would mix two separate ideas.

I also need to adjust the comments. The note in GetFireDirection about a "near-zero auto-aim result" no longer matches a method that returns a bool. I rephrase it as auto-aim finding no usable target, either because there is none or because the target sits on the muzzle. The fallback comment in GetAimDirectionToCursor, about shooting up when the cursor is on the gun, is still accurate and stays beside the conditional. The constant gets a short comment saying that closer targets give no direction.

For tests, I would pin down the boundary cases through the public firing path, or through reflection on the private methods if the project already does that. A cursor exactly at the muzzle should fire along Vector2.up. A cursor at (3, 4) from the muzzle should give (0.6, 0.8). An auto-aim cursor target on the muzzle should fall back to the cursor direction even when a farther enemy exists, which shows the nearest-enemy search is skipped in that case. With no enemies at all, auto-aim should behave exactly like plain cursor aiming. A case where the squared distance equals the threshold would confirm that <= is preserved.

The result is a little shorter, and more importantly it has one definition of "too close to aim". The auto-aim contract now says what it means and no longer encodes failure as a vector length. If someone later tunes the threshold, for example to suit a different world scale, they change a single constant, and every aiming path moves together with no chance of one copy drifting from the others.

@@ -27,6 +27,9 @@
         /// </summary>
         public event Action<float, int> Ammo01Changed;
 
+        // Squared muzzle-to-target distance at or below which no aim direction can be derived.
+        private const float MinAimSqrDistance = 0.0001f;
+
         [Header("Auto Aim")]
         [Min(0f)]
         [SerializeField] private float _autoAimRadius = 12f;
@@ -243,22 +246,17 @@
 
         private Vector2 GetFireDirection()
         {
-            // A near-zero auto-aim result (no target, or a target on the muzzle) falls back to the
-            // cursor direction.
-            if (_input != null && _input.IsAutoAimHeld)
-            {
-                var autoAimDirection = GetAutoAimDirection();
-
-                if (autoAimDirection.sqrMagnitude > 0.0001f)
-                {
-                    return autoAimDirection;
-                }
+            // When auto-aim finds no usable target (none, or a target on the muzzle), the shot
+            // falls back to the cursor direction.
+            if (_input != null && _input.IsAutoAimHeld && TryGetAutoAimDirection(out var autoAimDirection))
+            {
+                return autoAimDirection;
             }
 
             return GetAimDirectionToCursor();
         }
 
-        private Vector2 GetAutoAimDirection()
+        private bool TryGetAutoAimDirection(out Vector2 direction)
         {
             var origin = (Vector2)_muzzle.position;
 
@@ -266,16 +264,9 @@
             var nearestToCursor = FindClosestToPoint(GetCursorWorld(), _autoAimRadius);
             if (nearestToCursor != null)
             {
-                var deltaToCursorTarget = (Vector2)nearestToCursor.position - origin;
-
-                // A cursor target sitting on the muzzle yields zero, without trying the enemy
-                // nearest the muzzle.
-                if (deltaToCursorTarget.sqrMagnitude <= 0.0001f)
-                {
-                    return Vector2.zero;
-                }
-
-                return deltaToCursorTarget.normalized;
+                // A cursor target sitting on the muzzle gives no direction, without trying the
+                // enemy nearest the muzzle.
+                return TryGetDirection(origin, (Vector2)nearestToCursor.position, out direction);
             }
 
             // Otherwise use the enemy nearest the muzzle; _autoAimRadius does not limit this
@@ -284,17 +275,11 @@
 
             if (nearestEnemy == null)
             {
-                return Vector2.zero;
-            }
-
-            var delta = (Vector2)nearestEnemy.position - origin;
-
-            if (delta.sqrMagnitude <= 0.0001f)
-            {
-                return Vector2.zero;
-            }
-
-            return delta.normalized;
+                direction = Vector2.zero;
+                return false;
+            }
+
+            return TryGetDirection(origin, (Vector2)nearestEnemy.position, out direction);
         }
 
         /// <summary>
@@ -343,18 +328,28 @@
 
         private Vector2 GetAimDirectionToCursor()
         {
-            var origin = (Vector2)_muzzle.position;
-            var cursorWorld = GetCursorWorld();
-
-            var delta = cursorWorld - origin;
-
-            if (delta.sqrMagnitude <= 0.0001f)
-            {
-                // Фолбэк: если курсор прямо на пушке — стреляем вверх.
-                return Vector2.up;
-            }
-
-            return delta.normalized;
+            // Фолбэк: если курсор прямо на пушке — стреляем вверх.
+            return TryGetDirection((Vector2)_muzzle.position, GetCursorWorld(), out var direction)
+                ? direction
+                : Vector2.up;
+        }
+
+        /// <summary>
+        /// Gives the unit direction from one point to another, or false with a zero direction when
+        /// the points are within MinAimSqrDistance of each other.
+        /// </summary>
+        private static bool TryGetDirection(Vector2 from, Vector2 to, out Vector2 direction)
+        {
+            var delta = to - from;
+
+            if (delta.sqrMagnitude <= MinAimSqrDistance)
+            {
+                direction = Vector2.zero;
+                return false;
+            }
+
+            direction = delta.normalized;
+            return true;
         }
 
         private Vector2 GetCursorWorld()
